A revive setting can charge the wrong price. Each revive entry in the level-type table should give one currency type and its cost, but a type or cost that is missing or not a number, or an extra cost, shifts the later costs against the types, so a player may pay one entry's amount in another's currency. Types and costs must always stay matched: an entry without a valid type followed directly by a valid cost contributes nothing, and values after the cost are ignored. The comma-separated number settings in this class should also share one way of being read, with unchanged results.

The revive setting is a semicolon-separated string. Its first segment is the count, and every later segment is meant to be a type and a cost separated by a comma. The results land in two parallel lists, HuFuo_Type and HuFuo_Num, and nothing ties them together except position. BattleAchieve takes the type and the cost at the same index, so position is the whole contract. If one list gains or loses an element alone, every later revive is described wrongly.

The present loop allows exactly that. Inside a segment it walks the values with a counter j: the value at j equal to 0 goes to HuFuo_Type if it parses, and any other value goes to HuFuo_Num if it parses. The two additions are independent. A type that fails to parse adds nothing to the first list while its cost still goes into the second, because j advances regardless. A missing cost does the reverse, and a third value adds a second cost for one type.

Take "2;x,50;2,100". Today HuFuo_Type becomes [2] and HuFuo_Num becomes [50, 100], so index 0 reads as type 2 at a cost of 50, a combination that appears nowhere in the setting. When the segment is treated as a unit, the first entry is dropped whole and the lists become [2] and [100]. The price offered is then one that somebody really wrote in the table, even though the broken entry is lost.

An extra cost does similar damage further along. "3;1,50,60;2,100" gives types [1, 2] and costs [50, 60, 100] now, so index 1 pairs type 2 with 60. With matched reading the lists are [1, 2] and [50, 100]. A segment holding only a type behaves the same way in mirror image: "2;1;2,100" gives [1, 2] and [100] today, which puts type 1 against 100, and it should give [2] and [100].

The cure is to decide on a whole segment before touching either list. A small method, AddReviveCost, splits the segment, requires at least two values, parses the first as the type and the second as the cost, and adds to both lists only when both succeed. Equal length then follows from the way the lists are filled, and no later check is needed to repair it. The count in the first segment keeps its own parse and is not affected.

I consider padding a bad entry with zeros so that later entries keep their ordinal place. That is tempting because revives are numbered, but it invents a type 0, which the field comment does not define, and a free revive that no table author asked for. Skipping what cannot be read is already the habit here: the time limit "60,x,90" gives [60, 90]. Dropping the bad entry follows the same rule, at the granularity that makes sense for a pair.

Another option is to turn the two lists into one list of a small pair type. It would express the relationship better, but HuFuo_Type and HuFuo_Num are public fields and BattleAchieve indexes them directly, including their Count. Keeping both fields with their types leaves that code compiling and behaving the same for well-formed tables. The field comment can state that the indexes correspond, which is what a reader of the class needs to know.

Strict positions matter in one awkward case. For "1,x,60" the present loop skips the bad middle value and records 60 as the cost. I do not want to hunt for the next number that happens to parse, because at that point the meaning of the segment is a guess. The value directly after the type is the cost or the segment is unusable. This is a visible difference for malformed tables only, and the same applies to anything after a valid cost, which is now ignored.

The reason such a slip goes unnoticed is that the method repeats the same split and parse pattern for every separated string setting, in several cases with nested counters named i, j and jsIndex that are easy to misread. The time limits, quit mode, score, guard revive and boss bar settings all want the same thing: the numbers that parse, in order. ParseNumbers returns that list, and an empty list for a null or empty string, so each setting can state its own rule over plain positions.

The quit mode and guard revive settings depend on a subtle point: their counters advance only on parsed values. Reading from a list that already omits bad entries keeps that exactly. "10,5,x,30" still gives GuaedRebirth a minimum of 10, an increment of 5 and a cap of 30, and fewer than three numbers still leave it null. For quit mode the first parsed value remains the quit rule and the second the result type, each still checked against its enum before the property and the matching BattleAPI field are set.

The boss bar count needs the most care. The loop there overwrites BossHpCount with each parsed number and stops when the position equals lv, so a short list ends on its last entry. "3,5,8" gives 5 for lv 1 and 8 for lv 5, and direct indexing with a fallback to the last element gives the same. A negative lv never matches in the loop and so also ends on the last entry, which is why the index test has a lower bound as well as an upper one. An empty list must leave the count alone.

The score stays a running maximum from the current MaxScore, so a list with only negative numbers still leaves it at 0. I keep that as a plain comparison over the parsed list, because a general maximum would change the result for that input and would need its own handling of an empty list. The time limits are simply appended, so "60,x,90" still yields two values.

I do not apply ParseNumbers to the revive segments, although it looks convenient. It silently removes bad values, so "x,50,60" would come back as 50 and 60 and be taken for type 50 at a cost of 60. For a pair, the position of a failure is the important information, so AddReviveCost works on the raw pieces. The cost of the shared reader elsewhere is one short-lived list per setting while a config is built, which is negligible.

Tests should pin the revive lists for "2;1,50;2,100", which must stay [1, 2] and [50, 100], and for the broken shapes above, checking contents as well as equal counts. A trailing semicolon should add nothing. For the shared reading, the useful cases are a null or empty string, a bad value in the middle, two numbers against three for the guard setting, and a boss grade that is negative, inside the list and past its end. Existing tables that contain malformed revive entries, if there are any, still have to be checked, since their prices will change.

@@ -4,7 +4,8 @@
  * lookups succeed; otherwise every property keeps its default and the lists stay empty. InitData
  * parses comma- and semicolon-separated strings into enums, lists and numbers, and copies several
  * results into static BattleAPI fields, so building a config changes state shared with the rest of
- * the battle code. Clear drops the rows and nulls the lists, so the object must not be read
+ * the battle code. The two revive lists are filled in pairs, so one index names one revive entry
+ * in both. Clear drops the rows and nulls the lists, so the object must not be read
  * afterwards.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     public int FuHuoCount = 0;                           // 副本的服务器传过来的复活费的个数
     public List<int> HuFuo_Type = new List<int>();       // 复活费1:道具，2:元宝，3:金币
-    public List<int> HuFuo_Num = new List<int>();        // 复活费花费
+    public List<int> HuFuo_Num = new List<int>();        // 复活费花费，与HuFuo_Type按下标一一对应
 
     public int MaxScore = 0;                             // 最大的得分
 
@@ -77,19 +78,8 @@
         }
 
         // 副本限制时间
-        if (!string.IsNullOrEmpty(mCsv.levelLimitTime))
-        {
-            // Unparsable entries are skipped, so "60,x,90" gives TimeCount [60, 90].
-            string[] times = mCsv.levelLimitTime.Split(',');
-            foreach (var str in times)
-            {
-                int t = 0;
-                if (int.TryParse(str, out t))
-                {
-                    TimeCount.Add(t);
-                }
-            }
-        }
+        // Unparsable entries are skipped, so "60,x,90" gives TimeCount [60, 90].
+        TimeCount.AddRange(ParseNumbers(mCsv.levelLimitTime));
 
         // 是否自动战斗
         if (System.Enum.IsDefined(typeof(BattleEnum.AutoType), mConfig.levelBattleAuto))
@@ -99,47 +89,28 @@
         }
 
         // 退出规则和结算类型
-        if (!string.IsNullOrEmpty(mConfig.levelQuitMode))
-        {
-            // i counts successfully parsed values only: the first becomes QuitType, the second
-            // ResultType, and any later values are ignored. For "1,2" that is KeYi and ShiBai.
-            int i = 0;
-            string[] quitModes = mConfig.levelQuitMode.Split(',');
-            foreach (var str in quitModes)
-            {
-                int t = 0;
-                if (int.TryParse(str, out t))
-                {
-                    if (i == 0)
-                    {
-                        // 退出规则类型
-                        if (System.Enum.IsDefined(typeof(BattleEnum.QuitType), t))
-                        {
-                            QuitType = (BattleEnum.QuitType)t;
-                            BattleAPI.CsvQuitType = QuitType;
-                        }
-                    }
-                    else if (i == 1)
-                    {
-                        // 结算类型
-                        if (System.Enum.IsDefined(typeof(BattleEnum.ResultType), t))
-                        {
-                            ResultType = (BattleEnum.ResultType)t;
-                            BattleAPI.CsvResultType = ResultType;
-                        }
-                    }
-
-                    i++;
-                }
-            }
+        // The first parsed value becomes QuitType, the second ResultType, and any later values are
+        // ignored. For "1,2" that is KeYi and ShiBai.
+        List<int> quitModes = ParseNumbers(mConfig.levelQuitMode);
+        // 退出规则类型
+        if (quitModes.Count > 0 && System.Enum.IsDefined(typeof(BattleEnum.QuitType), quitModes[0]))
+        {
+            QuitType = (BattleEnum.QuitType)quitModes[0];
+            BattleAPI.CsvQuitType = QuitType;
+        }
+        // 结算类型
+        if (quitModes.Count > 1 && System.Enum.IsDefined(typeof(BattleEnum.ResultType), quitModes[1]))
+        {
+            ResultType = (BattleEnum.ResultType)quitModes[1];
+            BattleAPI.CsvResultType = ResultType;
         }
         
         // 复活费个数
         if (!string.IsNullOrEmpty(mConfig.levelReliveMode))
         {
-            // The first ';' segment is the count; each later segment is 'type,cost', whose first
-            // value goes to HuFuo_Type and every further value to HuFuo_Num. For "2;1,50;2,100"
-            // that gives FuHuoCount 2, HuFuo_Type [1, 2] and HuFuo_Num [50, 100].
+            // The first ';' segment is the count; each later segment is one 'type,cost' pair that
+            // goes into both lists or into neither. For "2;1,50;2,100" that gives FuHuoCount 2,
+            // HuFuo_Type [1, 2] and HuFuo_Num [50, 100].
             int i = 0;
             string[] feiyong = mConfig.levelReliveMode.Split(';');
             foreach (var str in feiyong)
@@ -154,31 +125,7 @@
                 }
                 else
                 {
-                    int j = 0;
-                    string[] number = str.Split(',');
-                    foreach (var num in number)
-                    {
-                        if (j == 0)
-                        {
-                            int t = 0;
-                            if (int.TryParse(num, out t))
-                            {
-                                HuFuo_Type.Add(t);
-                            }
-                        }
-                        else
-                        {
-                            int n = 0;
-                            if (int.TryParse(num, out n))
-                            {
-                                HuFuo_Num.Add(n);
-                            }
-                        }
-
-                        // j advances even when a value fails to parse, so after a bad type the
-                        // next value still counts as a cost.
-                        j++;
-                    }
+                    AddReviveCost(str);
                  }
                 i++;
             }
@@ -189,21 +136,13 @@
         }
         
         // 副本得分
-        if (!string.IsNullOrEmpty(mCsv.levelScore))
-        {
-            // MaxScore keeps the largest parsed value; because it starts at 0, a list of only
-            // negative numbers leaves it at 0.
-            string[] jifen = mCsv.levelScore.Split(',');
-            foreach (var score in jifen)
-            {
-                int t = 0;
-                if (int.TryParse(score, out t))
-                {
-                    if (MaxScore < t)
-                    {
-                        MaxScore = t;
-                    }
-                }
+        // MaxScore keeps the largest parsed value; because it starts at 0, a list of only
+        // negative numbers leaves it at 0.
+        foreach (int score in ParseNumbers(mCsv.levelScore))
+        {
+            if (MaxScore < score)
+            {
+                MaxScore = score;
             }
         }
 
@@ -222,60 +161,63 @@
 
         // 挂机关卡复活倒计时、复活时间增加、复活时间增加值上限
         string guardeRebirthString = ItemManager.getInstance.gameConfigMap.getValue("everGuardReviveTime","gameConfigMap").gameConfigValue;
-        // The game-config value is read as min, increment and cap. jsIndex counts parsed numbers
-        // only, and GuaedRebirth is created when the third one is read. With fewer than three it
-        // stays null, and extra numbers are ignored.
-        if (!string.IsNullOrEmpty(guardeRebirthString))
-        {
-            int jsIndex = 0;
-            int min = 0;
-            int add = 0;
-            int max = 0;
-            string[] strss = guardeRebirthString.Split(',');
-            foreach (var str in strss)
-            {
-                int v = 0;
-                if (int.TryParse(str, out v))
-                {
-                    switch (jsIndex)
-                    {
-                        case 0:
-                            min = v;
-                            break;
-                        case 1:
-                            add = v;
-                            break;
-                        case 2:
-                            max = v;
-                            GuaedRebirth = new GetValue(min, add, max);
-                            break;
-                    }
-
-                    jsIndex++;
-                }
-            }
-        }
-
-        if (!string.IsNullOrEmpty(mCsv.levelBossHpNum))
-        {
-            // Walks the parsed counts, keeping the latest in BossHpCount and stopping at position
-            // lv. It picks the entry for this grade, or the last one if the list is shorter. For
-            // "3,5,8", lv 1 gives 5 and lv 5 gives 8.
-            int i = 0;
-            string[] jifen = mCsv.levelBossHpNum.Split(',');
-            foreach (var score in jifen)
-            {
-                int t = 0;
-                if (int.TryParse(score, out t))
-                {
-                    BossHpCount = t;
-                    if (i == lv)
-                    {
-                        break;
-                    }
-                    i++;
-                }
-            }
+        // The game-config value is read as min, increment and cap. With fewer than three parsed
+        // numbers GuaedRebirth stays null, and extra numbers are ignored.
+        List<int> rebirth = ParseNumbers(guardeRebirthString);
+        if (rebirth.Count >= 3)
+        {
+            GuaedRebirth = new GetValue(rebirth[0], rebirth[1], rebirth[2]);
+        }
+
+        // Picks the entry for this grade, or the last one if the grade has no entry of its own.
+        // For "3,5,8", lv 1 gives 5 and lv 5 gives 8.
+        List<int> hpCounts = ParseNumbers(mCsv.levelBossHpNum);
+        if (hpCounts.Count > 0)
+        {
+            bool hasGrade = lv >= 0 && lv < hpCounts.Count;
+            BossHpCount = hasGrade ? hpCounts[lv] : hpCounts[hpCounts.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Returns the numbers of a comma-separated table value in order. Entries that do not parse
+    /// are left out, and a null or empty text gives an empty list.
+    /// </summary>
+    private static List<int> ParseNumbers(string text)
+    {
+        List<int> numbers = new List<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return numbers;
+        }
+
+        foreach (var str in text.Split(','))
+        {
+            int t = 0;
+            if (int.TryParse(str, out t))
+            {
+                numbers.Add(t);
+            }
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Adds one 'type,cost' entry to HuFuo_Type and HuFuo_Num. If either value is missing or does
+    /// not parse, neither list changes, so the two always match by index. Values after the cost
+    /// are ignored: "1,50,60" adds type 1 and cost 50.
+    /// </summary>
+    private void AddReviveCost(string entry)
+    {
+        // ParseNumbers is no use here: it drops a bad type, and the cost would take its place.
+        string[] parts = entry.Split(',');
+        int type = 0;
+        int cost = 0;
+        if (parts.Length > 1 && int.TryParse(parts[0], out type) && int.TryParse(parts[1], out cost))
+        {
+            HuFuo_Type.Add(type);
+            HuFuo_Num.Add(cost);
         }
     }
 
